The capture run starts with three map pictures: the selected light, the inland river and the interchange. Each one waits for land chunks only until a deadline and then takes the picture regardless, and nothing records whether the land had finished loading. Someone reviewing a sparse picture can't tell a rendering fault from a slow load. Please have the run leave a small JSON result beside these pictures, saying for each how much land geometry was visible, how much was still pending and how close the wait came to its deadline. The pictures themselves, and what counts as a failure, should stay as they are.

The first three capture stages end by handing the first active camera to SaveMapImage, and that is all they do at that point. The picture is the only thing they leave there. In the interchange stage the wait sets until to fifteen seconds ahead and loops while PendingVisible is above zero and the deadline has not passed. When the loop ends, nothing asks which of the two conditions ended it. Four more frames go by and the picture is taken.

That makes two different outcomes look alike. Suppose the interchange finishes loading after about four seconds: the picture is complete. Suppose instead twelve chunks are still pending when the fifteen seconds run out: the picture is saved just the same, with holes in it, and no number stands beside it. Whoever opens the image has to guess whether the land is broken or was merely late.

I want one result file for the three pictures, with one entry per picture. Each entry carries the pending count, the visible triangles, chunks and geometry bytes, and the seconds left before the deadline. In the first case above, the interchange entry shows pending 0 and secondsLeft close to 11, slightly less because of the extra frames. In the second it shows pending 12, provided none of those chunks arrive during the extra frames, and secondsLeft 0.

The obvious alternative is to throw when chunks are still pending. I decide against it. An exception in this coroutine ends it before Application.Quit is reached, so a slow disk would cost every later stage as well as a clear exit. The present behaviour is to go ahead with whatever has loaded, and a picture with an honest count beside it is more useful than no picture. So the new result reports and does not judge, and the exit code still depends only on runtimeErrors.

The three entries need the same reading of the same counters, so I put that into one helper, SavePreviewEntry, which also saves the picture. The order inside it matters. The entry text is built first and the picture is saved second, with no yield between them, so the numbers describe the state just before the image is rendered. If the save came first, any geometry it caused to load or change would blur the figures. The helper still uses Camera.allCameras[0], exactly as the three stages do now, and the comment explaining that choice moves there with it.

I leave the waits alone. Turning them into a shared nested coroutine would be tempting, but it would touch the frame timing of the captures, and the recording does not need it. Passing until to the helper is enough, because the remaining time is simply until minus the current real time. I clamp that at zero, since a negative remainder says nothing the pending count doesn't say better. An entry with pending 0 and secondsLeft 0 is possible and legitimate: the last chunks arrived right at the deadline or during the extra frames.

Two stages have something of their own worth recording. The light entry gets the number of diagrams found. The river entry gets the position and height range of inlandWater, because that surface is picked from chart data at run time and the picture alone doesn't say which one it shows. If the chart data changes and a different surface is picked, the entry makes that plain. The interchange has a fixed framing, so it adds nothing and passes an empty string. The helper's extra text is therefore either empty or starts with a comma, which its summary states.

The floating-point values need care. On a machine whose locale uses a decimal comma, a height range of 3.5 would concatenate as 3,5 and break the JSON. All of them are formatted with CultureInfo.InvariantCulture so the separator is always a dot. The counters go in through plain concatenation, which is safe for integers.

The file is named map-preview-player-result.json and goes into the directory that holds path, next to the pictures. It is written once, right after the third picture, before the marine stage begins, so a failure in a later stage cannot take it away. If one of the first three stages throws, the file is not written in that run, and I say so in the coroutine's summary. The Kotka check starts this coroutine with a path it combines itself; the signature is unchanged, so that call keeps working, and the only thing it gains is one more file in its output directory.

A check on the output should parse the file and pin three entries in the order light, river, interchange, with diagrams on the first and x, z and heightRange on the second. It should run once under a decimal-comma culture. A run in which loading is held back past the deadline should still produce all three pictures, with a positive pending count, secondsLeft 0 and no new failure. That last case is the one this work exists for.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Any exception thrown here ends the coroutine before Application.Quit is reached. Stages run
     /// in a fixed order because several of them leave scene state changed for the stages after
-    /// them, such as the cleared light view and the visible marine bottom.
+    /// them, such as the cleared light view and the visible marine bottom. The light, river and
+    /// interchange pictures share one result file. It is written after the third picture is saved,
+    /// so an exception in any of these three stages leaves it unwritten for that run.
     /// </summary>
     IEnumerator CaptureSelectedLight(AisGulfDemo overview, string path)
     {
@@ -49,9 +51,10 @@
         // Extra frames after loading finishes give the newly visible geometry time to be drawn
         // before the capture.
         for(int i=0;i<4;i++)yield return null;
-        // Camera.allCameras lists only enabled cameras, so index 0 is the first active camera at
-        // this moment.
-        SaveMapImage(Camera.allCameras[0],path);
+        // The entry is kept until the river and interchange pictures are saved too. It also
+        // carries the number of light diagrams found at the start of this stage.
+        string lightPreview=SavePreviewEntry(overview,"light",path,until,
+            ",\"diagrams\":"+visible.Length);
         // The light view is cleared so it does not show up in the frames captured below.
         overview.Waterways.LightView.Clear();
 
@@ -72,7 +75,13 @@
         while(overview.Land.Presentation.PendingVisible>0&&Time.realtimeSinceStartup<until)yield return null;
         for(int i=0;i<4;i++)yield return null;
         // Every output file goes into the directory that holds path, under a fixed file name.
-        SaveMapImage(Camera.allCameras[0],Path.Combine(Path.GetDirectoryName(path),"kotka-river-preview.png"));
+        // The river surface is picked from chart data, so its entry records which one is shown.
+        string riverPreview=SavePreviewEntry(overview,"river",
+            Path.Combine(Path.GetDirectoryName(path),"kotka-river-preview.png"),until,
+            ",\"x\":"+inlandWater.x.ToString(CultureInfo.InvariantCulture)+
+            ",\"z\":"+inlandWater.z.ToString(CultureInfo.InvariantCulture)+
+            ",\"heightRange\":"+(inlandWater.maxHeight-inlandWater.minHeight)
+                .ToString(CultureInfo.InvariantCulture));
 
         // Frame the interchange in local map space.
         overview.FocusMap(new Vector3(-1648,0,1163),600,35);
@@ -80,7 +89,13 @@
         until=Time.realtimeSinceStartup+15;
         while(overview.Land.Presentation.PendingVisible>0&&Time.realtimeSinceStartup<until)yield return null;
         for(int i=0;i<4;i++)yield return null;
-        SaveMapImage(Camera.allCameras[0],Path.Combine(Path.GetDirectoryName(path),"kotka-interchange-preview.png"));
+        string interchangePreview=SavePreviewEntry(overview,"interchange",
+            Path.Combine(Path.GetDirectoryName(path),"kotka-interchange-preview.png"),until,"");
+        // Chunks still pending at a capture are recorded here and do not fail the run.
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(path),
+            "map-preview-player-result.json"),"{\"previews\":["+
+            lightPreview+","+riverPreview+","+interchangePreview+
+            "],\"runtimeErrors\":"+runtimeErrors+"}");
 
         // The marine stage and its result file are skipped entirely when Marine is missing or not
         // loaded.
@@ -228,6 +243,29 @@
         rig.SetQuad(false);
         // The exit code is 0 only if no runtime errors were counted.
         Application.Quit(runtimeErrors==0?0:1);
+    }
+    /// <summary>
+    /// Saves one map picture and returns a JSON object describing the land geometry behind it. The
+    /// extra text is appended as further members, so it must be empty or start with a comma.
+    /// </summary>
+    string SavePreviewEntry(AisGulfDemo overview,string stage,string file,float until,string extra)
+    {
+        // Zero means the loading deadline has passed by now. Chunks can still finish in the frames
+        // after the wait, so the pending count alone tells whether the picture is complete.
+        float secondsLeft=Mathf.Max(0f,until-Time.realtimeSinceStartup);
+        // The counters are read before the picture is rendered, so they describe the geometry that
+        // goes into it.
+        string entry="{\"stage\":\""+stage+
+            "\",\"pending\":"+overview.Land.Presentation.PendingVisible+
+            ",\"visibleTriangles\":"+overview.Land.Presentation.VisibleTriangles+
+            ",\"visibleChunks\":"+overview.Land.Presentation.VisibleChunks+
+            ",\"visibleBytes\":"+overview.Land.Presentation.VisibleGeometryBytes+
+            ",\"secondsLeft\":"+secondsLeft.ToString(CultureInfo.InvariantCulture)+
+            extra+"}";
+        // Camera.allCameras lists only enabled cameras, so index 0 is the first active camera at
+        // this moment.
+        SaveMapImage(Camera.allCameras[0],file);
+        return entry;
     }
     /// <summary>
     /// On failure this throws before counting, so state.checks holds only the checks that passed.
